Creating a CustomerInfo always writes a sample value into every property, even when the caller is about to fill the object from real data. When reports build many customers, that work is wasted for each one. Callers should be able to create a customer without the sample writes and still set properties in an initializer. Plain creation with no arguments must keep giving the same sample values.

CustomerInfo has one constructor, and it has no branch: every creation starts with CustomerId, CustomerCode and CustomerName and goes on through the sample values, which the header comment says cover every property. That suits a caller who wants a sample customer. It is waste for one who has real data, because an object initializer runs after the constructor and stores over what was just written. ReportDataUtils and AccountStatementInfo both create customers with an initializer, and the former probably does so once per record, which makes this the path worth trimming.

Each write is only a store of a literal or of Guid.Empty, so the saving per object is small, and I do not want to oversell it. It does scale with the number of customers, and the fix is cheap. I add a second public constructor taking a bool, withSampleValues, which returns before the first assignment when it is false. The parameterless constructor chains to it with true, so the sample values stay in one list. A static factory method would also skip the writes, but an object initializer cannot follow a method call, so callers would have to rewrite their creation code as separate assignments. With a constructor they only add an argument.

Take a caller that sets only CustomerCode to "C-42". Today `new CustomerInfo { CustomerCode = "C-42" }` first stores "CUST001" in CustomerCode and then replaces it with "C-42", and CustomerName is left holding the sample name. That expression gives the same result afterwards. With `new CustomerInfo(false) { CustomerCode = "C-42" }`, "C-42" is the only value stored: CustomerName is null, and CustomerId is still Guid.Empty, because that is the default of a Guid anyway.

That null is the one thing a caller has to think about when switching. Any property it does not set comes out at its type's default instead of as sample text, so code that reads such a property must accept null. InstallmentPromissoryNoteInfo already falls back to an empty string when TaxNumber or NationalIdentifier is null; other readers still have to be checked before their creators move over. For that reason the choice is explicit, and the parameterless form keeps its meaning. Existing creation code therefore gains no speed until it passes false, and that switch belongs with each caller. The header comment speaks of a single constructor that fills in samples, so it has to describe both.

A test should pin both sides. `new CustomerInfo()` and `new CustomerInfo(true)` should agree on every property, with CustomerCode equal to "CUST001" as one concrete check. `new CustomerInfo(false)` should leave CustomerCode and CustomerName null and CustomerId equal to Guid.Empty, and an initializer placed after it should set exactly the properties it names. Together these would catch a sample assignment that slips in ahead of the early return.

@@ -1,8 +1,8 @@
 /*
- * Carries a customer's identity, contact, tax and bank details plus a balance, with a constructor
- * that gives every property a sample value. Unlike the other types here, it has no
- * HighlightedClass attribute. AccountStatementInfo creates one and then overwrites some of its
- * fields.
+ * Carries a customer's identity, contact, tax and bank details plus a balance. The parameterless
+ * constructor gives every property a sample value; the other one can skip the samples for callers
+ * that fill the object from real data. Unlike the other types here, it has no HighlightedClass
+ * attribute. AccountStatementInfo creates one and then overwrites some of its fields.
  */
 using System;
 
@@ -10,8 +10,29 @@
 {
     public class CustomerInfo
     {
+        /// <summary>
+        /// Creates a customer with every property set to its sample value.
+        /// </summary>
         public CustomerInfo()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a customer with or without the sample values. Pass false when the properties
+        /// are about to be set from real data, so that no sample is written only to be replaced.
+        /// </summary>
+        /// <param name="withSampleValues">
+        /// True to fill in the sample values; false to leave every property at its type's default,
+        /// which is null for the text properties.
+        /// </param>
+        public CustomerInfo(bool withSampleValues)
+        {
+            if (!withSampleValues)
+            {
+                return;
+            }
+
             CustomerId = Guid.Empty;
             CustomerCode = "CUST001";
             CustomerName = "John Doe";
